The stage table setup for the fixed asset dimension spells out the same create, unlock and register steps for each of its three unlocked columns, so a step is easy to miss when a column is added. State that sequence once, leaving the resulting definition exactly as it is.

SetWizardLocked60Propertis fills table115 column by column. FixedAssetDesc, FixedAssetInsurancePolicyNum and FixedAssetInsuredValue each go through the same three statements: construct a WizardLockedColumn with three false flags, call SetUnlocked on it, and pass it to table115.AddLockedColumn. Only the number and the name differ. The weak point is the middle step. If someone copies a block and drops SetUnlocked, or calls it on the previous variable, the code still compiles and the new column simply stays locked, as FixedAsset deliberately does.

I want one private static helper that takes the table, the field number and the name, performs the three steps in the present order and returns the column. Returning it matters because the locals wCol115_5, wCol115_14 and wCol115_15 are probably needed again when attributes are built, so a loop over number and name pairs would fit worse: it would have to hand the objects back some other way. I also considered a flag so that FixedAsset could use the same helper, but that column is the one exception, and a boolean at every call would hide the distinction the comment draws. It keeps its own two statements.

Taking field 5 as an example, the present lines construct a column from 5, "FixedAssetDesc" and three false values, unlock it, then add it to table115. With the helper, the call with table115, 5 and "FixedAssetDesc" makes the same constructor call, the same unlock and the same add, and wCol115_5 refers to that very object. Field 15 with "FixedAssetInsuredValue" behaves likewise. The columns still arrive in the order 1, 5, 14, 15, and unlocking still precedes registration, in case AddLockedColumn reads the state at that moment.

The helper declares the field number as int, which matches the literals passed today and is probably the constructor's own parameter type; a build settles that. The existing comment about which columns are unlocked remains true, and reads better above the three calls together. A test should pin the column order and that only FixedAsset remains locked, provided the table and column types expose that state, which still has to be checked.

@@ -59,18 +59,12 @@
 
 			wCol115_1 = new WizardLockedColumn(1, "FixedAsset", false, false, false);
 			table115.AddLockedColumn(wCol115_1);
-			WizardLockedColumn wCol115_5 = new WizardLockedColumn(5, "FixedAssetDesc", false, false, false);
 			// FixedAssetDesc, FixedAssetInsurancePolicyNum and FixedAssetInsuredValue are each
 			// unlocked after construction, while FixedAsset (field 1) is left locked and later
 			// becomes the index.
-			wCol115_5.SetUnlocked();
-			table115.AddLockedColumn(wCol115_5);
-			WizardLockedColumn wCol115_14 = new WizardLockedColumn(14, "FixedAssetInsurancePolicyNum", false, false, false);
-			wCol115_14.SetUnlocked();
-			table115.AddLockedColumn(wCol115_14);
-			WizardLockedColumn wCol115_15 = new WizardLockedColumn(15, "FixedAssetInsuredValue", false, false, false);
-			wCol115_15.SetUnlocked();
-			table115.AddLockedColumn(wCol115_15);
+			WizardLockedColumn wCol115_5 = AddUnlockedColumn(table115, 5, "FixedAssetDesc");
+			WizardLockedColumn wCol115_14 = AddUnlockedColumn(table115, 14, "FixedAssetInsurancePolicyNum");
+			WizardLockedColumn wCol115_15 = AddUnlockedColumn(table115, 15, "FixedAssetInsuredValue");
 
 			// The SQL expression joins ASSETID and NAME with ' - ', so ASSETID 'A1' and NAME
 			// 'Truck' yield 'A1 - Truck'. No ISNULL wraps this expression, unlike the Fixed Asset
@@ -106,5 +100,16 @@
 
 			return dimFromT;
 		}
+
+		/// <summary>
+		/// Creates a column, unlocks it and only then adds it to the table; returns the column for reuse.
+		/// </summary>
+		private static WizardLockedColumn AddUnlockedColumn(WizardLockedStageTable table, int fieldNumber, string name)
+		{
+			WizardLockedColumn column = new WizardLockedColumn(fieldNumber, name, false, false, false);
+			column.SetUnlocked();
+			table.AddLockedColumn(column);
+			return column;
+		}
 	}
 }
